The debug overlay is hard to read in several panel combinations. With the detailed and game-object panels both on, it shows only the background. The log stays empty outside the main view, sits on top of the values, and shares its scroll offset with them. Scroll heights are guessed, and the layout and tap grid keep the screen size from load time. Every open panel should show its content. Values and log should fill separate halves and scroll independently, starting at the top when switched. Both should fit their text and follow the current screen size. Single-panel text must not change.

The overlay picks its text through a chain of three branches. The first needs both the detailed and the game-object flag off, the second needs only the detailed one on, and the third only the game-object one. Nothing handles both being on, so the frame string keeps the empty value it gets at the top of the call and the user sees a tinted screen with no text. The two flags are independent properties, so that state is easy to reach and looks like a broken overlay.

The log has a related fault. Its string is filled only inside the first branch, while the drawing code looks only at the logging flag. Switching logging on while the detailed values are showing therefore reserves a scroll area and draws an empty string in it. Someone who wants to watch details and log together cannot, although both flags accept it.

The drawing half has its own problems. With logging on, the values are a plain label starting at the top of the screen with no scroll view, and the log goes over them in a rectangle starting at h / 2 - 200. At a height of 1080 that is 340 to 880, so any values text longer than 340 pixels runs underneath the log. At a height of 320 the start is -40, and the group clips the first 40 pixels of the log area.

Both scroll views also write to the one scrollPosition field. Scrolling far down the values and then opening the log carries that offset into the log, which lists the newest entry first, so the reader probably lands away from the entries that matter. The same offset also survives a change from main values to detailed ones.

The height of the scroll content is a guess as well. It is measured with the default label skin at 300 pixels wide, then doubled, while the text is drawn with a custom style whose font size is h * 2 / 100. That gives 21 at a height of 1080 and 43 at 2160, yet the factor stays 2. Depending on screen and text, the content is either too tall, leaving blank space to scroll through, or too short, cutting off the end. The same style is already at hand, so measuring with it at the width it is drawn in removes the guess.

I want the choice of text and the drawing of a pane separated. One function returns the values text for the current flags, another returns the log text regardless of view, and a single pane routine takes an area, an offset, a text and a font size and returns the new offset. Adding a fourth branch for the double case would fix the blank screen, but the overlap, the shared offset and the guessed height would remain, and the two drawing branches would still repeat each other.

For the double case I put the detailed values first and the game-object counts after them, with a blank line between. Take a detailed entry "Fish: " with value "3" and a game-object entry "Pond: " with value "2", both flags on. Today the frame string ends up empty; afterwards it is "Fish: 3", a newline, a blank line, then "Pond: 2" and a newline. With only the detailed flag on it is "Fish: 3" and a newline both before and after. The separator appears only when there is detailed text to separate, so an empty detailed dictionary does not leave a stray blank line at the top.

The log moves to the bottom half of the screen and the values keep the top half, each in its own scroll view. At 1080 the values take 0 to 540 and the log 540 to 1080; at 320 the log runs from 160 to 320 and nothing starts above the screen. With logging off, the values get the whole height as now. I keep the two font sizes, so the log still gets h / 95, which is 11 at 1080.

Width needs some care, because IMGUI adds a horizontal scrollbar as soon as the content is wider than the space left beside the vertical one. The log label already uses 0.9 of the width and the scrollbars use 0.05, so I keep those shares for both panes. The remaining 0.05 leaves room for the scrollbar's margin. The values label loses a tenth of its width, but that strip is partly under the scrollbar today anyway. I also set the scrollbar widths before opening the scroll view rather than after, so the first call already lays out with the right size.

The offsets become two fields. The values offset goes back to zero when the detailed or game-object property really changes, and the log offset when the logging property changes. Setting a property to the value it already has must not move the text, since a caller may assign the same state repeatedly, so each setter compares first. A flag flipped directly in the inspector bypasses the setter and keeps the old offset, which I accept for a debug tool.

The screen size is a pair of static fields filled once when the type is initialised. After a rotation or a window resize, the background, the panes and the tap grid all still work with the old numbers. On a window that starts at 900 wide and shrinks to 600, a click at x = 500 counts as the middle column, because 500 lies between 300 and 600; against the current width it is past 400 and belongs to the right column. Turning w and h into properties that read the screen keeps every use as it is written and corrects all of them at once, at the cost of a cheap read.

The strings that hold the joined text have to stay where they are. I know that a test reads a private static string of this class by field name through reflection, so I keep _guiFrameString and _guiLoggingString as static strings and keep filling them on each call while the overlay is active. I also build the log text even when the log pane is closed, because today the main view fills that string whatever the logging flag says. The line formats stay the same: key plus value and one newline for values, entry plus two newlines for the log.

I leave the per-call rebuild alone. OnGUI runs more than once a frame and joins strings each time, but tracking staleness would add state to every method that feeds the overlay, for a tool that is normally hidden. The null checks on the collections move along with the loops, so nothing there becomes stricter.

Tests should pin down the text for each combination of the two flags: main values with neither, one dictionary with either, both in order with both. They should also check that a log entry reaches the log string while the detailed panel is on, and that assigning an unchanged flag keeps the scroll offset while a real change resets it. The layout itself is best looked at on a device, with a long values list, a full log, and a rotation while the overlay is open.

@@ -3,7 +3,8 @@
  * each left click to a cell 1–9 of a 3×3 screen grid, Update adds that number to four input lists,
  * and each Check method matches its list against its own sequence to toggle the main, detailed,
  * game-object or logging panel. Other scripts push text through the static Add methods into three
- * dictionaries and a capped log list, and OnGUI joins these into labels on every GUI call. Log
+ * dictionaries and a capped log list. On every GUI call OnGUI joins the values of the open panels
+ * into one scrolling pane and, with the logging panel on, draws the log in a second pane below. Log
  * entries also build up in a buffer that SaveFile writes to ConsoleLog.txt under
  * persistentDataPath.
  */
@@ -29,7 +30,15 @@
 	[SerializeField]
 	private bool		_isLoggingPanelActive;
 
-	private Vector2		scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Scroll offset of the values pane, back at the top whenever another set of values is shown.
+	/// </summary>
+	private Vector2		_valuesScrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Scroll offset of the log pane, back at the newest entry whenever the pane opens or closes.
+	/// </summary>
+	private Vector2		_logScrollPosition = Vector2.zero;
 
 	/// <summary>
 	/// Sole instance, set in Awake; every static Is...Active property reads and writes through it,
@@ -67,7 +76,24 @@
 	private static Dictionary<string, string> _debugGameObjectsStringsDictionary = new Dictionary<string, string>();
 	private static List<string>	_debugLoggingList = new List<string>();
 
-	private static int w = Screen.width, h = Screen.height;
+	/// <summary>
+	/// Current screen size in pixels, read on every use so that the panes and the tap grid follow
+	/// a rotation or a resized window.
+	/// </summary>
+	private static int w { get { return Screen.width; } }
+	private static int h { get { return Screen.height; } }
+
+	/// <summary>
+	/// Shares of a pane's width given to its text and its scrollbar. Together they stay below 1 to
+	/// leave room for the scrollbar margin, so that no horizontal scrollbar appears.
+	/// </summary>
+	private const float		_textWidthShare = 0.9f;
+	private const float		_scrollbarWidthShare = 0.05f;
+
+	/// <summary>
+	/// Share of the screen height, counted from the bottom, that the log pane takes.
+	/// </summary>
+	private const float		_logPaneShare = 0.5f;
 
 	private static string _outputLogFileDestination = "ConsoleLog.txt";
 	private static string _outputString = string.Empty;
@@ -76,7 +102,15 @@
 	public static bool IsDetailedPanelActive
 	{
 		get { return _obj._isDetailedPanelActive; }
-		set { _obj._isDetailedPanelActive = value;}
+		set
+		{
+			if (_obj._isDetailedPanelActive != value)
+			{
+				_obj._valuesScrollPosition = Vector2.zero;
+			}
+
+			_obj._isDetailedPanelActive = value;
+		}
 	}
 
 	public static bool IsPanelActive
@@ -88,13 +122,29 @@
 	public static bool IsLoggingPanelActive
 	{
 		get { return _obj._isLoggingPanelActive; }
-		set { _obj._isLoggingPanelActive = value; }
+		set
+		{
+			if (_obj._isLoggingPanelActive != value)
+			{
+				_obj._logScrollPosition = Vector2.zero;
+			}
+
+			_obj._isLoggingPanelActive = value;
+		}
 	}
 	
 	public static bool IsGameObjectsPanelActive
 	{
 		get { return _obj._isGameObjectsPanelActive; }
-		set { _obj._isGameObjectsPanelActive = value; }
+		set
+		{
+			if (_obj._isGameObjectsPanelActive != value)
+			{
+				_obj._valuesScrollPosition = Vector2.zero;
+			}
+
+			_obj._isGameObjectsPanelActive = value;
+		}
 	}
 
 	private void Awake ()
@@ -281,6 +331,7 @@
 	/// </summary>
 	private int InputToNumpadInt()
 	{
+		// Uses the current screen size, so the grid still fits after a rotation or a resize.
 		int row = GetRowOrCol(Input.mousePosition.y, h);
 		int col = GetRowOrCol(Input.mousePosition.x, w);
 
@@ -290,103 +341,130 @@
 
 
 	/// <summary>
-	/// Rebuilds the text from the static collections on every call and shows one view: the main
-	/// values plus the log newest first, the detailed values alone, or the game-object counts
-	/// alone. With both the detailed and game-object flags set, only the background is drawn.
+	/// Joins each key with its value, one pair per line.
+	/// </summary>
+	private static string JoinPairs(Dictionary<string, string> inPairs)
+	{
+		string text = string.Empty;
+
+		if (inPairs != null)
+		{
+			foreach (var pair in inPairs)
+			{
+				text += pair.Key + pair.Value + "\n";
+			}
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the main values while neither the detailed nor the game-object panel is on. Otherwise
+	/// gives the text of each panel that is on, detailed first, with a blank line between them.
+	/// </summary>
+	private static string BuildValuesText()
+	{
+		if (!IsDetailedPanelActive && !IsGameObjectsPanelActive)
+		{
+			return JoinPairs(_debugStringsDictionary);
+		}
+
+		string text = string.Empty;
+
+		if (IsDetailedPanelActive)
+		{
+			text = JoinPairs(_debugDetailsStringsDictionary);
+		}
+
+		if (IsGameObjectsPanelActive)
+		{
+			if (text.Length > 0)
+			{
+				text += "\n";
+			}
+
+			text += JoinPairs(_debugGameObjectsStringsDictionary);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Lists the log entries newest first, each followed by a blank line.
+	/// </summary>
+	private static string BuildLogText()
+	{
+		string text = string.Empty;
+
+		if (_debugLoggingList != null)
+		{
+			for (int i = _debugLoggingList.Count - 1; i >= 0; i--)
+			{
+				text += _debugLoggingList[i] + "\n\n";
+			}
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Rebuilds the text from the static collections on every call. The values of the open panels
+	/// fill the screen, or its top half while the logging panel is on; the log then takes the
+	/// bottom half, whichever values are shown. Each pane scrolls on its own.
 	/// </summary>
 	private void OnGUI()
 	{
 
         if (IsPanelActive)
 		{
-            _guiFrameString = string.Empty;
-            _guiLoggingString = string.Empty;
-			if (!IsDetailedPanelActive && !IsGameObjectsPanelActive)
-			{
-				if(_debugStringsDictionary != null)
-				{
-					foreach (var pair in _debugStringsDictionary)
-					{
-						_guiFrameString += pair.Key + pair.Value + "\n";
-					}
-				}
-
-                if (_debugLoggingList != null && _debugLoggingList != null)
-                {
-                    for (int i = _debugLoggingList.Count - 1; i >= 0; i--)
-                    {
-                        _guiLoggingString += _debugLoggingList[i] + "\n\n";
-                    }
-                }
-
-			}
-			else if (!IsGameObjectsPanelActive && IsDetailedPanelActive)
-			{
-				if(_debugDetailsStringsDictionary != null)
-				{
-					foreach (var pair in _debugDetailsStringsDictionary)
-					{
-						_guiFrameString += pair.Key + pair.Value + "\n";
-					}
-				}
-			}
-			else if (IsGameObjectsPanelActive && !IsDetailedPanelActive && _debugGameObjectsStringsDictionary != null)
-			{
-				foreach (var pair in _debugGameObjectsStringsDictionary)
-				{
-					_guiFrameString += pair.Key + pair.Value + "\n";
-				}
-			}
+            _guiFrameString = BuildValuesText();
+            _guiLoggingString = BuildLogText();
 
             GUI.DrawTexture(new Rect(0, 0, w, h), TintedBackground, ScaleMode.StretchToFill, true, 10.0f);
 			 
-            GUIStyle leftAlignedStyle = new GUIStyle();
-            leftAlignedStyle.alignment = TextAnchor.UpperLeft;
-            leftAlignedStyle.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
-            leftAlignedStyle.wordWrap = true;
-
-            // Measured with the default label skin at 300 px wide rather than the custom style,
-            // then doubled for the scroll content and the label.
-            float tempLabel = GUI.skin.label.CalcHeight(new GUIContent(_guiFrameString), 300.0f);
-			// Integer division, so a 1080-pixel-high screen gives font size 21.
-			leftAlignedStyle.fontSize = h * 2 / 100;
-
-            // The log text is only filled in the main view, so in the detailed or game-object view
-            // this area stays empty. Both scroll views share scrollPosition.
-            if (!IsLoggingPanelActive)
+            float valuesHeight = IsLoggingPanelActive ? h * (1.0f - _logPaneShare) : h;
+
+            // Integer division, so a 1080-pixel-high screen gives font size 21.
+            Rect valuesArea = new Rect(0.0f, 0.0f, w, valuesHeight);
+            _valuesScrollPosition = DrawScrollingText(valuesArea, _valuesScrollPosition, _guiFrameString, h * 2 / 100);
+
+            if (IsLoggingPanelActive)
             {
-				scrollPosition = GUI.BeginScrollView(new Rect(0f, 0f, w, h), scrollPosition, new Rect(0, 0, 220, tempLabel * 2.0f));
-				GUI.skin.verticalScrollbar.fixedWidth = w * 0.05f;
-				GUI.skin.verticalScrollbarThumb.fixedWidth = w * 0.05f;
-
-				Rect tempLabelPos = new Rect(0.0f, 0.0f, w, tempLabel * 2.0f);
-				GUI.Label(tempLabelPos, _guiFrameString, leftAlignedStyle);
-
-				GUI.EndScrollView();
+                // For h = 1080 the font size is 11 and the pane spans y 540 to 1080.
+                Rect logArea = new Rect(0.0f, valuesHeight, w, h - valuesHeight);
+                _logScrollPosition = DrawScrollingText(logArea, _logScrollPosition, _guiLoggingString, h / 95);
             }
-            else
-            {
-                Rect tempLabelPos = new Rect(0.0f, 0.0f, w, tempLabel * 2.0f);
-                GUI.Label(tempLabelPos, _guiFrameString, leftAlignedStyle);
-
-
-                tempLabel = GUI.skin.label.CalcHeight(new GUIContent(_guiLoggingString), 300.0f);
-                GUI.BeginGroup(new Rect(0.0f, 0.0f, w, h * 2));
-                // For h = 1080 this gives 11, and the log scroll area spans y 340 to 880.
-                leftAlignedStyle.fontSize = h / 95;
-
-                scrollPosition = GUI.BeginScrollView(new Rect(0f, h / 2.0f - 200, w, h / 2.0f), scrollPosition, new Rect(0, 0, 220, tempLabel));
-                GUI.skin.verticalScrollbar.fixedWidth = w * 0.05f;
-                GUI.skin.verticalScrollbarThumb.fixedWidth = w * 0.05f;
-
-                tempLabelPos = new Rect(0.0f, 0.0f, 0.9f * w, tempLabel * 2.0f);
-                GUI.Label(tempLabelPos, _guiLoggingString, leftAlignedStyle);
-                GUI.EndScrollView();
-                GUI.EndGroup();
-            }
 
 			
 		}
+	}
+
+	/// <summary>
+	/// Draws wrapped text in a scroll view that fills inArea and returns the new scroll offset. The
+	/// height is measured with the same style and width the text is drawn with, so the scroll range
+	/// ends where the text does.
+	/// </summary>
+	private static Vector2 DrawScrollingText(Rect inArea, Vector2 inScrollPosition, string inText, int inFontSize)
+	{
+		GUIStyle leftAlignedStyle = new GUIStyle();
+		leftAlignedStyle.alignment = TextAnchor.UpperLeft;
+		leftAlignedStyle.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
+		leftAlignedStyle.wordWrap = true;
+		leftAlignedStyle.fontSize = inFontSize;
+
+		float textWidth = inArea.width * _textWidthShare;
+		float textHeight = leftAlignedStyle.CalcHeight(new GUIContent(inText), textWidth);
+		Rect textArea = new Rect(0.0f, 0.0f, textWidth, textHeight);
+
+		// Set before the scroll view begins, because its layout depends on the scrollbar width.
+		GUI.skin.verticalScrollbar.fixedWidth = inArea.width * _scrollbarWidthShare;
+		GUI.skin.verticalScrollbarThumb.fixedWidth = inArea.width * _scrollbarWidthShare;
+
+		Vector2 newScrollPosition = GUI.BeginScrollView(inArea, inScrollPosition, textArea);
+		GUI.Label(textArea, inText, leftAlignedStyle);
+		GUI.EndScrollView();
+
+		return newScrollPosition;
 	}
 
 	/// <summary>
